The leaderboard test only ever puts one rival on the server, so the local player is either last or first, never placed between two others. Its only replay is faster than the first run, so nothing checks that a worse result leaves the stored best time and rank alone. Please cover both: a player who lands between two rivals, then finishes a slower run and still has the same best time, the same board and the same own-record line. Seeding rivals and replaying should be easy to reuse, and the existing leaderboard checks must stay as they are.

The leaderboard test seeds the server with a single record of 3 seconds under another name, plays with 0.3 s pauses, and reads the board as "1 alice 2 bob 2 bob". Then it closes the board, restarts from the finish dialog and plays with 0.04 s pauses, after which its comment says the local player ranks first. With one rival there are only two possible positions, and the test visits each of them once. A board that could only append or prepend the player would pass just as well.

The second gap is the direction of the replay. The only second run is an improvement, checked by UserData.g_bestTimeCeyan being under 3f. If the game overwrote the best time with the latest time, that assertion would still hold, because the latest time is also the best one. Only a run worse than the first can tell keeping the best apart from keeping the last.

I want one new case that answers both questions: two rivals, a first run that falls between them, then a slower run that would fall behind both if it counted. Extending the existing test is the obvious alternative, but it already covers a refused name and an improved time, and a third run there would make a failure harder to place. A separate case starts with its own server and its own times, so the numbers can be chosen for this purpose alone.

Two pieces of the present test are needed again. One is submitting a record through phpMySQL with a one second wait; the other is the long g.Run line that closes the board and restarts. Copying them would leave several near-identical blocks, so I move them into Rival and PlayAgain beside the Rows helper, and the present test calls those. The values it passes stay the same: "alice" with 3f, and a replay pause of 0.04f. The calls and waits also run in the same order, so its checks see what they see today.

The times need care, because the harness adds some overhead to every tap. The present test allows 25 taps at 0.04 s, about one second of pauses, to finish under 3 seconds, which leaves at most about two seconds of overhead. With 0.1 s pauses the first run has 2.5 seconds of pauses, or 2.4 if the clock skips one of them, and should probably stay below about 4.5. Rivals at 2f and 5f bracket that. The replay at 0.25 s pauses takes at least 6 seconds, which is clearly behind the 5-second rival.

For these inputs the first board should read "1 alice 2 bob 3 carol 2 bob": three ranked rows, then the player's own row again, as in the present test. If the slower time of six seconds or more replaced the record, the second board would read "1 alice 2 carol 3 bob 3 bob". The expected string after the replay is therefore the same as before it, and a lost best time shows up as a changed rank and not only as a changed number. Under the present lines, the replay with 0.04f gives a better time, so neither outcome can be told apart.

I also assert that the first time really lies between 2f and 5f before the board opens. If the harness timing ever drifts, that check fails at the cause and not at a puzzling row string. After the replay the test compares the best time with the saved value, and compares the currUserInfo2 text with the one read earlier, so the heading cannot show the slower run while the rows remain correct.

One thing still has to be checked when this runs: that the finish dialog after a slower run is the same one the button path addresses. It probably is, since that path names the test mode and not the outcome. The board is opened the second time with Btn alone, as the present test does after its replay, because the name is already entered by then. The header comment gets a line on Rival, since it already introduces Play and OpenBoard.

@@ -4,7 +4,8 @@
  * and toasts. Game(server: true) runs with a server whose database lies under g.Dir, and para
  * passes server parameters. Ad and activity requests appear as lines in the harness output. Play
  * taps the age test cells in number order with a set pause, so the pause sets the finish time.
- * OpenBoard accepts the video prompt before the board opens.
+ * OpenBoard accepts the video prompt before the board opens. Rival puts another player's record
+ * on the server.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,6 +55,21 @@
     /// </summary>
     static string Rows(Game g) => string.Join(" ", Regex.Matches(g.Tree(Board + "ScrollView"), "(order|name) text=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[2].Value));
 
+    /// <summary>Submits a record under another name, as another player's phone would.</summary>
+    static void Rival(Game g, string name, float seconds)
+    {
+        var php = g.Find("Canvas").GetComponent<phpMySQL>();
+        php.StartCoroutine(php.submit_record(name, seconds));
+        g.Run("wait 1");
+    }
+
+    /// <summary>Closes the board, restarts from the finish dialog and plays the age test again.</summary>
+    static void PlayAgain(Game g, float pause)
+    {
+        g.Run("call Canvas/PaiHang_DLG shuerte_paiHangDLG.OnClose", "call Canvas/FINISH_DLG_TESTMODE shuerte_FinishDlg.OnRestart", "wait 5");
+        Play(g, pause);
+    }
+
     // ---- the server, leaderboard, feedback, server parameters ----
 
     [Fact]
@@ -63,9 +79,7 @@
         {
             // Submits a 3-second record under another name before the local run, giving the board
             // a rival.
-            var php = g.Find("Canvas").GetComponent<phpMySQL>();   // another player's phone
-            php.StartCoroutine(php.submit_record("alice", 3f));
-            g.Run("wait 1");
+            Rival(g, "alice", 3f);
             StartAgeTest(g);
             Play(g, 0.3f);
             OpenBoard(g, Btn + "ADS");
@@ -88,14 +102,40 @@
             // appears twice.
             Assert.Equal("1 alice 2 bob 2 bob", Rows(g));
 
-            g.Run("call Canvas/PaiHang_DLG shuerte_paiHangDLG.OnClose", "call Canvas/FINISH_DLG_TESTMODE shuerte_FinishDlg.OnRestart", "wait 5");
             // With 0.04 s pauses, 25 taps take about one second of pauses, under the rival's 3
             // seconds.
-            Play(g, 0.04f);
+            PlayAgain(g, 0.04f);
             Assert.True(UserData.g_bestTimeCeyan < 3f);
             // Btn without ADS opens the board directly, and the local player now ranks first.
             g.Run(Btn, "wait 1");
             Assert.Equal("1 bob 2 alice 1 bob", Rows(g));
+        }
+    }
+
+    [Fact]
+    public void SlowerRunKeepsBestTimeAndRankBetweenRivals()
+    {
+        using (var g = new Game(server: true))
+        {
+            Rival(g, "alice", 2f);
+            Rival(g, "carol", 5f);
+            StartAgeTest(g);
+            // 25 taps with 0.1 s pauses end between the two rivals' times.
+            Play(g, 0.1f);
+            var best = UserData.g_bestTimeCeyan;
+            Assert.True(best > 2f && best < 5f);
+            OpenBoard(g, Btn + "ADS");
+            EnterName(g, "bob");
+            Assert.Equal("1 alice 2 bob 3 carol 2 bob", Rows(g));
+            var info = g.Text(Board + "tableHeadPanel/currUserInfo2");
+
+            // With 0.25 s pauses the run is slower than both rivals; if it counted, bob would
+            // drop to rank 3.
+            PlayAgain(g, 0.25f);
+            Assert.Equal(best, UserData.g_bestTimeCeyan);
+            g.Run(Btn, "wait 1");
+            Assert.Equal("1 alice 2 bob 3 carol 2 bob", Rows(g));
+            Assert.Equal(info, g.Text(Board + "tableHeadPanel/currUserInfo2"));
         }
     }
 
